The ambience test only runs EmitNight with an empty night list, where it falls back to the day list. Nothing checks that a populated night list is actually used at night, so EmitNight could ignore listNight entirely and the suite would still pass.

The ambience test ends by calling `ambience.EmitNight()` while `listNight` is an empty list, and asserts that `se_hit` from the day list sounds. That pins down the fallback and nothing else. If EmitNight always read `listDay`, or picked from both lists, the test would still pass. The second half of the method's name, "AtNightFromTheDayList", describes exactly that narrow case. The night list being used at night is what the class is for, so that case deserves a check of its own.

I extend the same test rather than write a new one, because the ambience object, the `pos` variable and the stop-then-try pattern are already set up there. After the fallback check, I put `se_step` into `listNight` and call EmitNight three times. Before each call I stop both `se_hit` and `se_step`. GetSoundSource is expected to return null for a stopped sound, so only a fresh play counts. Each try records whether `se_step` sounds and `se_hit` does not. Three tries rather than one also catch an implementation that alternates between the lists or picks from a merged list by chance. I rename the method to say the night sound comes from either list. The existing comment about the empty night list stays true, because that check still runs first.

There are a few edge cases. `se_step` has variations, and GetSoundSource is probably keyed by the data name rather than the clip name, as the other checks in the file suggest. The earlier EmitNight call ran straight after a Delta-interval play and still sounded, so EmitNight apparently ignores the interval. Three calls in a row should therefore not be refused. `se_step` is played many times in a row elsewhere, so it probably has no minInterval of its own.

Today, an EmitNight that ignores `listNight` passes the whole test. With the new check, that implementation plays `se_hit` on each try. The recorded list is then { false, false, false } instead of { true, true, true }, and the test fails. A correct EmitNight plays `se_step` each time and passes.

@@ -82,7 +82,7 @@
 	}
 
 	[Fact]
-	public void AmbienceEmitsByCountByTimeAndAtNightFromTheDayList()
+	public void AmbienceEmitsByCountByTimeAndAtNightFromEitherList()
 	{
 		AmbienceData ambience = ScriptableObject.CreateInstance<AmbienceData>();
 		ambience.listDay = new List<SoundData> { Data("se_hit") };
@@ -118,6 +118,19 @@
 		// The night list is empty, so EmitNight falls back to the day list.
 		ambience.EmitNight();
 		Assert.NotNull(sm.GetSoundSource("se_hit"));
+
+		// Once the night list holds a sound, EmitNight plays from it every time and never from the
+		// day list.
+		ambience.listNight.Add(Data("se_step"));
+		List<bool> fromNight = new List<bool>();
+		for (int i = 0; i < 3; i++)
+		{
+			Data("se_hit").Stop();
+			Data("se_step").Stop();
+			ambience.EmitNight();
+			fromNight.Add(sm.GetSoundSource("se_step") != null && sm.GetSoundSource("se_hit") == null);
+		}
+		Assert.Equal(new[] { true, true, true }, fromNight);
 	}
 
 	[Fact]
